The logger keeps every accepted entry in LoggingEintraege for as long as the process lives, so the list only ever grows. In a long session with many automated operations, memory use climbs and anything that displays the list gets slower.

It should be possible to tell a logger how many entries to hold in memory, with the oldest giving way to newer ones. The limit must also apply to entries collected before it is set. Negative limits should be rejected. Without a limit, everything must stay as it is now, and callers must keep getting the same list object.

The shared handler ends in a single `mLoggingEintraege.Add(pLoggingEintrag)` under a lock. The only condition in front of it is about debug entries: they are left out unless the Service right is `Erlaubt`. Everything else goes in, and nothing in that place ever takes an entry out again. The comment on the field says the list is filled only by this handler, so this is where the growth comes from and where a bound belongs.

I want the bound to be a property on the logger, `MaximaleAnzahlLoggingEintraege`, with 0 meaning no limit. Starting at 0 matters, because a built-in number would silently take entries away from whoever reads the full list today. The program's startup creates an `NcLogger` directly and calls `Initialisieren` on it, so a settable property is easy to reach there, and a constructor parameter is unnecessary. It also means the limit can change while the logger is running.

A queue or ring buffer would be the textbook structure for dropping the oldest entry, but `LoggingEintraege` is typed as `List<NiLoggingEintrag>` and returns the field itself. The field comment makes a point of this: callers hold that one list and see later entries without asking again. Swapping the structure or returning a trimmed copy would break that. So I keep the list and remove from its front with `RemoveRange`. Once the list is full, each new entry shifts the remaining references by one position, which is cheap for the limits someone would sensibly choose here.

Take a logger holding A, B, C, D and E. Today, when F arrives, the list holds all six and goes on growing. With the limit set to 3, the setter immediately leaves C, D and E; when F arrives it is added and C goes, so the list reads D, E, F. If the limit stays at 0, the same sequence ends with A to F, exactly as now. Raising the limit from 3 to 10 later brings nothing back, it only lets the list grow to ten.

Trimming happens in two situations, after an add and when the limit is set, so I put it into one small private method that both call. The handler comment explains that manual and automated runs log from different threads, which is why the add is locked. The add and the trim have to share one lock, otherwise two threads could both compute an excess from a count that is already out of date. The setter takes the same lock, and so does the getter, so the limit is never read or changed halfway through a trim.

A negative limit has no useful meaning. Treating it as unlimited would hide a wrong configuration value, so the setter throws an `ArgumentOutOfRangeException` before it touches the field or the list, and the previous limit stays in force. The trim counts only what is actually in the list: a debug entry held back for lack of the right never displaces anything.

There is one consequence for readers. The list is handed out live, and an add can already disturb someone enumerating it. With a limit set, entries also move forward, so code that remembers an index can end up on a different entry. That only affects those who opt in, and I say in the property comment that positions shift. Some comments need adjusting too. The handler says entries are kept and the `Fatal` overload says they are always kept, which stops being true once a limit applies; both should speak of adding. The class header should mention the limit as well.

A test should pin down the default of 0 with nothing removed, a limit applied to a list that is already longer, and the order of the survivors after further entries. It should also check that the list reference stays the same across a trim, that a negative value throws and leaves the old limit in place, and that setting 0 again lets the list grow freely.

@@ -4,7 +4,8 @@
  * loggers once. Each gets its own NcEventAppender, and all entries land in one shared handler;
  * both also share a single rolling XML file appender in the log directory. That handler
  * republishes every entry through NeuerLoggingEintragEvent and keeps it in LoggingEintraege,
- * holding back debug entries unless the current user has the Service right. The report settings
+ * holding back debug entries unless the current user has the Service right and dropping the
+ * oldest entries once MaximaleAnzahlLoggingEintraege is exceeded. The report settings
  * behind LoggingBerichte exist only after Initialisieren has run, and the overloads per level
  * differ only in whether they attach an exception, format a message, or tie the exception to an
  * NiVorgang.
@@ -53,9 +54,13 @@
         /// <summary>
         /// Filled only by EventAppender_NeuerLoggingEintragEvent, in arrival order. The
         /// LoggingEintraege property returns this same list, so callers see later entries without
-        /// asking again.
+        /// asking again. Entries leave it only from the front, when a limit is set.
         /// </summary>
         private List<NiLoggingEintrag> mLoggingEintraege = new List<NiLoggingEintrag>();
+        /// <summary>
+        /// 0 means no limit. Accessed only under the lock on mLoggingEintraege.
+        /// </summary>
+        private int mMaximaleAnzahlLoggingEintraege = 0;
         private NiLoggingBerichte mLoggingBerichte;
 
         /// <summary>
@@ -86,6 +91,30 @@
         }
 
         /// <summary>
+        /// Largest number of entries held in LoggingEintraege; 0, the default, keeps all of them.
+        /// Setting a limit trims the list at once. The oldest entries go first, so the positions
+        /// of the remaining ones shift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximaleAnzahlLoggingEintraege
+        {
+            get { lock (mLoggingEintraege) return mMaximaleAnzahlLoggingEintraege; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Wert darf nicht negativ sein.");
+                }
+
+                lock (mLoggingEintraege)
+                {
+                    mMaximaleAnzahlLoggingEintraege = value;
+                    UeberzaehligeEintraegeEntfernen();
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until Initialisieren has run, because the constructor does not create the report
         /// controller.
         /// </summary>
@@ -137,11 +166,28 @@
             }
 
             // Worked case: without the Erlaubt status a Debug entry is left out of the list, while
-            // Info, Warn, Error and Fatal entries are kept; with Erlaubt every entry is kept. Manual
-            // and automated runs log from different threads, so the adds are serialised.
+            // Info, Warn, Error and Fatal entries are added; with Erlaubt every entry is added. Manual
+            // and automated runs log from different threads, so add and trim share one lock.
             if (pLoggingEintrag.Level != NeLoggingLevel.Debug || mServiceMode.Value == NeRechteStatus.Erlaubt)
             {
-                lock (mLoggingEintraege) mLoggingEintraege.Add(pLoggingEintrag);
+                lock (mLoggingEintraege)
+                {
+                    mLoggingEintraege.Add(pLoggingEintrag);
+                    UeberzaehligeEintraegeEntfernen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond the limit. Callers must hold the lock on
+        /// mLoggingEintraege.
+        /// </summary>
+        private void UeberzaehligeEintraegeEntfernen()
+        {
+            int tUeberzaehlig = mLoggingEintraege.Count - mMaximaleAnzahlLoggingEintraege;
+            if (mMaximaleAnzahlLoggingEintraege > 0 && tUeberzaehlig > 0)
+            {
+                mLoggingEintraege.RemoveRange(0, tUeberzaehlig);
             }
         }
 
@@ -915,8 +961,9 @@
         /// <param name="pMessage">Meldung</param>
         public void Fatal(bool pAutomatisiert, object pMessage)
         {
-            // Fatal entries pass through the same event appender handler, so they are always kept
-            // in LoggingEintraege regardless of the Service right.
+            // Fatal entries pass through the same event appender handler, so they are always added
+            // to LoggingEintraege regardless of the Service right. A limit on the list removes
+            // them by age like any other entry.
             if (!pAutomatisiert)
             {
                 mLogger.Fatal(pMessage);
